The info panel on the logger is meant to show live values, but it only shows whatever the getters returned at the moment ShowInfo was called. A frame counter, a coin total or a connection state registered once stays frozen until someone happens to call ShowInfo again. I want the panel to re-read every registered getter on its own at a configurable interval, keep updating while the game is paused, and let that be switched off. It should also be possible to remove one value again without clearing the others. The panel's text format must stay exactly as it is.

Today ShowInfo does two jobs in one go. It registers or replaces a getter in mInfoList, and then it empties txInfo.text and rebuilds it by calling every getter once, appending "\n" between entries and wrapping each key and value in the grey and white colour tags. The comment above that loop already admits the gap: the text shows the values at the time of the call and this class never refreshes it. So the "live values" promised by the header comment only look live if some caller keeps calling ShowInfo, which defeats the point of handing over a getter delegate instead of a plain string.

The cause is simply that the rebuild lives inside ShowInfo and nothing else ever runs it. The fix is to pull the rebuild out into its own method, have ShowInfo call it after registering, and have a per-frame method call it again on a timer. ShowInfo then keeps its exact observable behaviour at the moment of the call, and the periodic path reuses the same code, so the format cannot drift between the two.

For the timer I could piggyback on FixedUpdate, which already throttles the log queue with MiniDur and __last. I do not want that. FixedUpdate is tied to the physics step and stops entirely when Time.timeScale is zero, and a paused game is exactly when someone looks at a debug panel. It also measures with Time.time, which is scaled. So I add a separate Update that measures with Time.unscaledTime against its own __lastInfo field, and leave FixedUpdate, MiniDur and __last untouched so the pacing of log lines does not change.

The interval becomes a public float, InfoRefresh, next to txInfo so it shows in the inspector. I default it to 0.5f, matching MiniDur's default, which is slow enough not to cost anything noticeable and fast enough to look live. Zero or a negative value turns the automatic rewrite off and gives back today's snapshot behaviour, for anyone who relies on the text staying put or whose getters are expensive.

The rebuild method also resets __lastInfo whenever it runs. That way a call to ShowInfo counts as a refresh, and the next automatic one comes a full interval later rather than possibly in the very next frame. Update skips the work when InfoRefresh is not positive, when txInfo is null, or when mInfoList is null or empty. The empty case is safe to skip because the last ShowInfo or removal that emptied the list has already written an empty string.

While moving the loop I also change how the text is assembled. The present loop does txInfo.text += several times per entry, which for a UI Text means repeated string concatenation and repeated assignments to the component for every entry. Once this runs twice a second that is wasteful, so I build the whole string in a StringBuilder and assign txInfo.text once. That needs using System.Text at the top. The output is identical: the old loop added "\n" only when the text so far was non-empty, and since every formatted entry contains the colour tags it is never empty, so the newline appears exactly between entries; checking sb.Length > 0 does the same thing. The format string stays character for character, so the existing assertion that ShowInfo("coins", () => 7, false) yields text containing coins</color>:<color=#FFFFFF>7 still holds.

One small side effect of the single assignment: if a getter throws halfway, the old code left txInfo holding a partial text, while the new code leaves the previous full text in place. The exception itself still propagates out of ShowInfo as before. I deliberately do not swallow exceptions from getters; a throwing or null getter is a caller bug, and hiding it would change what ShowInfo does today. The cost is that such a getter now also throws from Update on every refresh, which is loud but honest.

With a panel that keeps polling, the lack of any way to drop one entry becomes a real problem: a getter that closes over an object which is later destroyed keeps being called forever, and the only escape today is ShowInfo with _clear set, which wipes every other entry too. So I add a public RemoveInfo(string _key) that removes the key and rewrites the text from the remaining getters, returning whether anything was removed. It returns false for a null or empty key or when nothing was ever registered, mirroring ShowInfo's habit of ignoring empty keys.

ShowInfo's early return when txInfo is null stays as it is, along with its comment; a getter passed in without a text target is still dropped. The rebuild method guards txInfo itself, so calling it or RemoveInfo without a target is harmless. I make the rebuild public as well so that someone who sets InfoRefresh to zero can still force a redraw without re-registering a getter. The ShowInfo comment that says the text is not refreshed later becomes false, so I rewrite it to say the getters are called again every InfoRefresh seconds, and I extend the header comment to mention the interval and single-key removal.

An example. With InfoRefresh at 0.5 and a field coins holding 7, ShowInfo("coins", () => coins, false) writes the coins entry with value 7 under both versions. If coins then becomes 9 and nothing else happens, the current code keeps showing 7 indefinitely; the new code shows 9 on the first Update at least 0.5 unscaled seconds after the ShowInfo call, even with Time.timeScale at zero. With two keys registered, say fps and then coins, both versions produce the fps entry, a single "\n", then the coins entry, in the dictionary's enumeration order.

A second example for removal. After registering fps and coins, RemoveInfo("coins") returns true and the text becomes just the fps entry; calling it again returns false and leaves the text alone. RemoveInfo("") returns false. ShowInfo(null, null, true) still clears everything and writes an empty string, as it does now.

For tests I would pin down, without relying on frame timing, that the existing coins assertion still passes; that after changing the captured value and calling the public rebuild the text contains the new value; that two entries are separated by exactly one "\n" with no leading or trailing newline; and that RemoveInfo returns true once and then false and takes the key out of the text. A play-mode test could additionally advance time past InfoRefresh and check the text changes on its own, and that with InfoRefresh at zero it does not.

@@ -2,10 +2,12 @@
  * Shows log lines and live values on screen. BLogItem writes one string into its Text. BLoger
  * queues strings from Add and, at most once per MiniDur seconds, turns the oldest into a new
  * BLogItem copied from Mod_Item. ShowInfo keeps named value getters and rewrites txInfo from all
- * of them each time it is called.
+ * of them when it is called, and again every InfoRefresh seconds while any getter is registered.
+ * RemoveInfo drops a single getter and rewrites txInfo from the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -31,6 +33,12 @@
     public delegate object InfoGetter();
     public float MiniDur = 0.5f;
     public Text txInfo;
+    /// <summary>
+    /// Seconds of unscaled time between automatic rewrites of txInfo from the registered getters.
+    /// Zero or less turns the automatic rewrite off, so txInfo only changes when ShowInfo,
+    /// RemoveInfo or RefreshInfo is called.
+    /// </summary>
+    public float InfoRefresh = 0.5f;
 
     public BLogItem Mod_Item;
     public Transform ROOT;
@@ -40,6 +48,7 @@
     List<string> _LogList = new List<string>();
 
     float __last = 0;
+    float __lastInfo = 0;
     void Start()
     {
         // The first queued entry is the product name and version run together with no separator.
@@ -93,20 +102,56 @@
             }
         }
 
-        // Every getter is called once here, so the text shows the values at the time of this call
-        // and is not refreshed later by this class.
-        txInfo.text = string.Empty;
+        // Every getter is called once here; after that Update calls them again every InfoRefresh
+        // seconds while txInfo is set.
+        RefreshInfo();
+    }
 
-        foreach (KeyValuePair<string, InfoGetter> info in mInfoList)
+    /// <summary>
+    /// Drops the getter registered under _key and rewrites txInfo from the remaining ones.
+    /// Returns false when no getter was registered under that key.
+    /// </summary>
+    public bool RemoveInfo(string _key)
+    {
+        if (mInfoList == null || string.IsNullOrEmpty(_key))
         {
-            if (!string.IsNullOrEmpty(txInfo.text))
+            return false;
+        }
+        if (!mInfoList.Remove(_key))
+        {
+            return false;
+        }
+        RefreshInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Calls every registered getter and writes the results into txInfo in one assignment, one
+    /// key per line.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        __lastInfo = Time.unscaledTime;
+        if (txInfo == null)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        if (mInfoList != null)
+        {
+            foreach (KeyValuePair<string, InfoGetter> info in mInfoList)
             {
-                txInfo.text += "\n";
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                object oValue = info.Value();
+                sb.AppendFormat("<color=#A0A0A0>{0}</color>:<color=#FFFFFF>{1}</color>", info.Key, (oValue == null) ? string.Empty : oValue.ToString());
             }
-
-            object oValue = info.Value();
-            txInfo.text += string.Format("<color=#A0A0A0>{0}</color>:<color=#FFFFFF>{1}</color>", info.Key, (oValue == null) ? string.Empty : oValue.ToString());
         }
+        txInfo.text = sb.ToString();
     }
 
 
@@ -131,4 +176,21 @@
             OneLog(_log);
         }
     }
+
+    /// <summary>
+    /// Rewrites txInfo from the registered getters every InfoRefresh seconds of unscaled time, so
+    /// the values keep changing on screen even while Time.timeScale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (InfoRefresh <= 0 || txInfo == null || mInfoList == null || mInfoList.Count == 0)
+        {
+            return;
+        }
+        if (Time.unscaledTime - __lastInfo < InfoRefresh)
+        {
+            return;
+        }
+        RefreshInfo();
+    }
 }
